The help screen sits on top of the running app, but everything behind it keeps going while the player reads it: game time advances and audio keeps playing. The fade already runs on unscaled time, which suggests pausing was intended, yet the screen never pauses anything itself. Each scene would have to wire that up by hand and also undo it reliably. I want an opt-in setting to pause game time, and a separate one for audio, while the help is shown. Both must be lifted once it is fully hidden, without undoing a pause that something else set. Existing scenes must behave exactly as before.

Today the help screen opens by activating `helpScreen` and fading its CanvasGroup to 1. It closes by fading to 0 and deactivating the screen at the end. Nothing in that path touches `Time.timeScale` or the audio. The loop in `FadeRoutine` advances `elapsed` with `Time.unscaledDeltaTime`, and its comment says this keeps the fade running while `Time.timeScale` is 0. So the class is built to work under a paused game, but it never creates that pause. A designer who wants the world to freeze while the player reads the help has to write a second script. That script would hook the Open and Close buttons and would have to guess when the screen is really gone.

That guessing is the hard part, and it belongs here. Only this class knows when the fade-out has actually finished and `helpScreen.SetActive(false)` has run. There are two such moments: the zero-duration branch and the end of the fade loop. A script outside only sees the button click. If it resumes there, the world starts moving while the screen is still fading out. If it resumes after a fixed delay, it goes wrong when the screen is reopened during the fade-out, because `OpenHelpScreen` calls `StopFade` and the fade-out never completes.

So I am adding two public opt-in fields under a new "Pause Settings" header, with German tooltips like the rest of the inspector. `pauseGameWhileOpen` sets `Time.timeScale` to 0, and `pauseAudioWhileOpen` sets `AudioListener.pause`. They are separate because a radio-style app may well want the world frozen but the audio running. Both default to false. The scene that builds this screen adds a CanvasGroup and buttons for Open, OpenOnce, Close and Reset, and sets neither field, so it keeps exactly today's behaviour.

The pause starts in `OpenHelpScreen`, right after the screen is activated and before the fade-in starts. `OpenHelpScreenOnce` ends by calling `OpenHelpScreen`, so it is covered without its own call. The pause ends only where the screen is actually deactivated: in the zero-duration branch of `FadeRoutine` and after the fade loop, in both cases inside the existing `targetAlpha <= 0f` check. `CloseHelpScreen` itself does not resume. Its comment gets a sentence saying the pause is lifted only once the screen is hidden, and the unscaled-time comment in the loop now mentions that this screen's own pause is one of the cases it covers.

Another approach the code suggests is to resume at the start of `CloseHelpScreen`, mirroring the pause at the start of opening. I reject it because the game would move behind a half-transparent screen for `fadeOutDuration`. It would also make reopening during a fade-out pause a second time. Tying resume to the deactivation keeps "paused" and "screen shown" the same thing.

Ownership is the main edge case. Something else, such as a pause menu, may already have `Time.timeScale` at 0 when the help opens. If the help stored 0 as the previous value and "restored" it, no harm would follow. But if it always restored 1 on close, it would unfreeze a game it never froze. So `PauseGame` only takes over when `Time.timeScale > 0f`. It records the value in `timeScaleBeforePause` and sets `timeScalePausedByHelp`. `ResumeGame` does nothing unless that flag is set. Audio follows the same rule: it is only paused if `AudioListener.pause` was false, and only un-paused if this screen set it.

The opposite case is another script changing the time scale while the help is open. It might set a slow-motion value from a menu reached through the help. Blindly writing back `timeScaleBeforePause` would throw that change away. So `ResumeGame` writes the stored value back only if `Time.timeScale` is still exactly 0, the value this screen set. Otherwise the other script's value wins, and the screen just gives up its claim.

Repeated opens are covered by the same flags. Calling `OpenHelpScreen` while the screen is already open, or during its fade-out, calls `PauseGame` again. The flag makes that a no-op, so `timeScaleBeforePause` keeps the original running value instead of being overwritten with 0. Reopening during a fade-out stops the old coroutine through `StopFade`, so its resume never runs. That is correct, because the screen is visible again.

The component can also go away while the screen is open, for example on a scene change or by deactivating its GameObject. Deactivating the GameObject stops the coroutine, so the fade-out that would resume never finishes, and the game would stay frozen. I am adding `OnDisable`, which calls `ResumeGame`. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered without an `OnDestroy`. To keep the pause tied to visibility, `OnEnable` calls `PauseGame` again if `helpScreen` is still `activeSelf`. On the first start this does nothing, because `Awake` runs before `OnEnable` and deactivates `helpScreen`.

A small read-only `IsPausingGame` property reports whether this screen currently holds time or audio paused. Other scripts that manage their own pause can then check it instead of fighting it. It only reads the two ownership flags and changes no existing member, so no caller is affected.

The header comment at the top describes what the class does. It gets one sentence about the optional pause and when it is lifted, so it stays true.

An example with `pauseGameWhileOpen` on and `Time.timeScale` at 1. Today, pressing Open leaves the time scale at 1, fades in over 0.35 s and the world keeps running. With the new lines, the time scale becomes 0 at the click and the fade still completes, because it uses unscaled time. On Close the time scale stays 0 for the whole 0.25 s fade-out and returns to 1 in the same step that deactivates the screen. With the time scale at 0.5 before opening, it comes back as 0.5. With a menu already holding it at 0, the help leaves it at 0 both on open and on close, and `IsPausingGame` stays false.

A test should pin these down. With the flag off, the time scale is untouched. It should be 0 after `OpenHelpScreen` and during the fade-out, and restored only after the fade-out ends, including with `fadeOutDuration` 0. Opening twice, or reopening mid fade-out, must keep the original value. A pause that already existed must never be lifted. A time scale changed by someone else while the help is open must survive the close. Disabling the component while open must restore the time scale. The audio flag needs the same checks on `AudioListener.pause`.

@@ -3,7 +3,8 @@
  * PlayerPrefs under a key built from oneTimeID plus a flag for the current session. Awake builds
  * the key, can clear it for testing, prepares the CanvasGroup and hides the screen. Opening and
  * closing both go through StartFade, which stops any running fade so one coroutine drives the
- * alpha, and input is accepted only while the screen is visibly faded in.
+ * alpha, and input is accepted only while the screen is visibly faded in. If enabled, game time
+ * and audio are paused while the screen is shown and restored once it is fully hidden again.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,11 +34,35 @@
     [Min(0f)]
     public float fadeOutDuration = 0.25f;
 
+    [Header("Pause Settings")]
+    [Tooltip("Pausiert das Spiel (Time.timeScale = 0), solange der Help Screen angezeigt wird.")]
+    public bool pauseGameWhileOpen = false;
+
+    [Tooltip("Pausiert zusätzlich das Audio (AudioListener.pause), solange der Help Screen angezeigt wird.")]
+    public bool pauseAudioWhileOpen = false;
+
     private string saveKey;
 
     private Coroutine fadeCoroutine;
 
     private bool openedOnceThisSession = false;
+
+    // Time scale that was active before this screen paused the game; written back on hide.
+    private float timeScaleBeforePause = 1f;
+
+    // True only while this screen itself holds the game paused, so it never lifts a pause that
+    // something else set.
+    private bool timeScalePausedByHelp = false;
+
+    private bool audioPausedByHelp = false;
+
+    /// <summary>
+    /// True while this help screen holds game time or audio paused.
+    /// </summary>
+    public bool IsPausingGame
+    {
+        get { return timeScalePausedByHelp || audioPausedByHelp; }
+    }
 
     /// <summary>
     /// saveKey is built here, so the once methods depend on Awake having run first.
@@ -71,6 +96,23 @@
         {
             helpScreen.SetActive(false);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Re-applies the pause when the component comes back while the screen is still shown, e.g.
+        // after its GameObject was deactivated during an open help screen.
+        if (helpScreen != null && helpScreen.activeSelf)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed component can no longer finish its fade-out, so the game must
+        // not stay frozen behind it. OnDisable also runs before OnDestroy.
+        ResumeGame();
     }
 
     public void OpenHelpScreenOnce()
@@ -131,6 +173,10 @@
         StopFade();
 
         helpScreen.SetActive(true);
+
+        // Paused before the fade starts; the fade itself runs on unscaled time.
+        PauseGame();
+
         StartFade(1f, fadeInDuration);
 
         Debug.Log("[MIDEBEX HelpScreen] Help Screen geöffnet.");
@@ -144,7 +190,8 @@
         }
 
         // Fades from the current alpha, so closing during a fade-in reverses from where it stands;
-        // the screen is deactivated at the end.
+        // the screen is deactivated at the end. Any pause set by this screen is lifted only then, so
+        // the game stays still while the screen fades out.
         StartFade(0f, fadeOutDuration);
     }
 
@@ -212,6 +259,9 @@
             if (targetAlpha <= 0f)
             {
                 helpScreen.SetActive(false);
+
+                // Hidden at once, so the pause ends at once too.
+                ResumeGame();
             }
 
             fadeCoroutine = null;
@@ -220,7 +270,8 @@
 
         while (elapsed < duration)
         {
-            // Unscaled time keeps the fade running while Time.timeScale is 0.
+            // Unscaled time keeps the fade running while Time.timeScale is 0, including the pause
+            // this screen sets itself when pauseGameWhileOpen is on.
             elapsed += Time.unscaledDeltaTime;
 
             float progress = Mathf.Clamp01(elapsed / duration);
@@ -244,6 +295,10 @@
         if (targetAlpha <= 0f)
         {
             helpScreen.SetActive(false);
+
+            // Fully hidden now: only here the pause is lifted, so the game does not run behind a
+            // still visible screen.
+            ResumeGame();
         }
 
         // Cleared so StopFade has nothing to stop once the fade has finished.
@@ -271,6 +326,53 @@
         {
             StopCoroutine(fadeCoroutine);
             fadeCoroutine = null;
+        }
+    }
+
+    private void PauseGame()
+    {
+        // Only taken over when the game is actually running; an existing pause stays owned by
+        // whoever set it. Repeated opens keep the first stored time scale.
+        if (pauseGameWhileOpen && !timeScalePausedByHelp && Time.timeScale > 0f)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeScalePausedByHelp = true;
+
+            Debug.Log("[MIDEBEX HelpScreen] Spiel pausiert. Vorheriger TimeScale: " + timeScaleBeforePause);
+        }
+
+        if (pauseAudioWhileOpen && !audioPausedByHelp && !AudioListener.pause)
+        {
+            AudioListener.pause = true;
+            audioPausedByHelp = true;
+
+            Debug.Log("[MIDEBEX HelpScreen] Audio pausiert.");
+        }
+    }
+
+    private void ResumeGame()
+    {
+        if (timeScalePausedByHelp)
+        {
+            timeScalePausedByHelp = false;
+
+            // Written back only if nobody changed the time scale while the screen was open; a value
+            // set by another script wins over the stored one.
+            if (Time.timeScale == 0f)
+            {
+                Time.timeScale = timeScaleBeforePause;
+            }
+
+            Debug.Log("[MIDEBEX HelpScreen] Spiel fortgesetzt. TimeScale: " + Time.timeScale);
+        }
+
+        if (audioPausedByHelp)
+        {
+            audioPausedByHelp = false;
+            AudioListener.pause = false;
+
+            Debug.Log("[MIDEBEX HelpScreen] Audio fortgesetzt.");
         }
     }
 
